When LoadStyle or ResetStyle on the parallel speaker hits a value it cannot read, it returns false, but by then part of the style has already been overwritten. The object is left with, say, the new fonts and the old colors, a style that nobody chose and that the next save would write out. A failed load or reset should leave the fonts, colors, brush style and wiring steps exactly as they were before the call. Successful calls, return values and the saved file's format must stay as they are.

Both methods promise a simple contract: true means the style was taken over, false means it was not. The second half does not hold today. LoadStyle writes into the m_ fields as it meets each tag, and its catch block only returns false. The comment there even says that fields assigned before the error keep their new values. ResetStyle has the same habit, with a comment noting that the font fields are already reset when a bad color throws.

The first question is whether an error can really occur in the middle of LoadStyle, because a file that is not well-formed fails before any tag is looked at. It can, through the color branches. The test strips "0x" and calls int.TryParse with NumberStyles.HexNumber, which tolerates leading and trailing white space. The value is then read again from the original text by Convert.ToInt32 with base 16, which does not tolerate it. A color with one stray space therefore passes the test and then throws a FormatException.

Take an object whose font is "FontA" at size 9 with a white background, and a style file that holds FontName "FontB", FontSize "12", FontColor "0xFF000000" and then BackgroundColor "0xFF202020 " with a trailing space. Under the present lines the name becomes "FontB", the size 12 and the font color opaque black. Then the background throws, the method returns false, and the background is still white. With the new lines the same file also returns false, but the object still has "FontA", size 9, its old font color and the white background.

ResetStyle is easier to trip, since it accepts only hex. If the bundled BorderColor were the text "Red", the present lines would reset the six font values and the font, background and foreground colors, then throw at the border, leaving the brush style and both wiring steps unreset. With the new lines, all four colors are converted before the first field is touched, so the throw happens while the style is still intact.

This matters because the mixture does not stay inside the object. The diagram code takes the background, foreground, border and font values from this object when it draws, and it copies its own look back into the same properties. A half-applied style is therefore something a user would see. If SaveStyle runs afterwards, the mixture goes to disk as though it had been chosen.

For LoadStyle I read the file into local variables and copy them into the fields only once the loop has finished. Each local starts from the current field value, and that detail is important: any tag may be absent from a style file, and an absent tag has to leave its value alone. Starting the locals from zero or an empty string would turn a partial style file into a destructive one. A repeated tag still lets the later one win, because the second assignment simply overwrites the local.

The obvious alternative is to remember the old values and put them back in the catch block. It would work, but the fields would pass through the broken state on the way, and every future exit from the method would have to remember the restoration. With locals, the fields are not involved until there is nothing left to parse, so the failure path needs no code of its own beyond returning false.

Another option is to make the color parsing more forgiving by trimming the text. That would cure the trailing space, but it would turn a failure into a success and would not cover the remaining ways to throw. DesignerColor.SimpleStringParse is called for text that is not hex, and I would have to check whether it can throw. Text such as "000xFF" also passes the test, because removing "0x" leaves "00FF", and is then refused by Convert.ToInt32. The half-applied state is the defect, so I leave the set of accepted texts as it is.

Unrecognised tags need some thought as well. Today each one goes to AddUnknownStyle the moment it is met, so a load that fails later has already registered some of them. I collect them in a list in file order and hand them over after the loop, before the fields are assigned. I have not checked how AddUnknownStyle treats a name it already holds. If it does throw, doing this first means the fonts, colors, brush style and wiring steps are still untouched when the catch is reached.

One consequence is noticeable: after a load that fails while reading the tags, none of the unrecognised tags are registered, where previously those ahead of the bad value were. I think that is the right reading of a failed load, as keeping a fraction of them depended only on where the bad value happened to sit. The guarantee I give is about the named style values, though. If AddUnknownStyle itself failed on a later tag, the earlier ones would already have been passed on, just as they are now.

Unreadable numbers and booleans are a separate matter. TryParse does not throw; it stores 0 or false and the load carries on. Because the locals are passed as the out arguments, a FontSize of "abc" still ends as 0 with a return value of true, exactly as before. One could argue that this should count as a failure too, but it would change results that callers get from a successful call, so I keep it. The number parsing in LoadStyle also continues to use the current culture.

ResetStyle needs less. Of its assignments, only the four color conversions can throw on bad text; the strings are plain copies and the numbers and booleans go through TryParse. Converting the colors into locals right after the check for missing tags is enough, and the existing order of the field assignments can stay. Full sets of locals there would add bulk without protecting anything further.

Several comments describe the old behavior and would become false. The one in LoadStyle's catch block has to say that the style is unchanged, the one at the head of the tag chain has to speak of local copies and collected tags, and the one in ResetStyle about fonts being already reset has to go. I keep its useful part, that only the hex form is accepted there, next to the conversions.

A test should pin the failing load first: set known values, load a file with good fonts followed by a background color with a trailing space, expect false, and compare all thirteen values with those before the call. A second should do the same for ResetStyle with a bad border color, since that is the last conversion. Two more guard the success path: a file with only a FontName tag changes the name and nothing else, and an unrecognised tag in a good file still comes back out through SaveStyle.

@@ -478,6 +478,23 @@
 				{
 					return false;
 				}
+				// The tags are read into local copies, and the fields are assigned only after the
+				// whole file has been read. Each copy starts from the current value, so an absent
+				// tag leaves its field as it was.
+				string fontName = m_fontName;
+				float fontSize = m_fontSize;
+				bool fontBold = m_fontBold;
+				bool fontItalic = m_fontItalic;
+				bool fontStrikeout = m_fontStrikeout;
+				bool fontUnderline = m_fontUnderline;
+				Color fontColor = m_fontColor;
+				Color backColor = m_backColor;
+				Color foreColor = m_foreColor;
+				Color borderColor = m_borderColor;
+				string brushStyle = m_brushStyle;
+				float outputWiringStep = m_outputWiringStep;
+				float inputWiringStep = m_inputWiringStep;
+				List<KeyValuePair<string, string>> unknownStyles = new List<KeyValuePair<string, string>>();
 				// Only direct children of the root are read, and any of them may be absent. A
 				// later duplicate tag overwrites an earlier one.
 				foreach (object nodeItem in root.ChildNodes)
@@ -485,33 +502,33 @@
 					XmlElement elm = nodeItem as XmlElement;
 					if (null != elm)
 					{
-						// Each recognised name assigns one field. Any other element name is kept
-						// through AddUnknownStyle so that SaveStyle can write it back.
+						// Each recognised name sets one local copy. Any other element name is
+						// collected for AddUnknownStyle so that SaveStyle can write it back.
 						if (elm.Name == TAG_FONT_NAME)
 						{
-							m_fontName = elm.InnerText;
+							fontName = elm.InnerText;
 						}
 						else if (elm.Name == TAG_FONT_SIZE)
 						{
 							// No culture is given here, so the current culture decides the decimal
 							// separator.
-							float.TryParse(elm.InnerText, out m_fontSize);
+							float.TryParse(elm.InnerText, out fontSize);
 						}
 						else if (elm.Name == TAG_FONT_BOLD)
 						{
-							bool.TryParse(elm.InnerText, out m_fontBold);
+							bool.TryParse(elm.InnerText, out fontBold);
 						}
 						else if (elm.Name == TAG_FONT_ITALIC)
 						{
-							bool.TryParse(elm.InnerText, out m_fontItalic);
+							bool.TryParse(elm.InnerText, out fontItalic);
 						}
 						else if (elm.Name == TAG_FONT_STRIKEOUT)
 						{
-							bool.TryParse(elm.InnerText, out m_fontStrikeout);
+							bool.TryParse(elm.InnerText, out fontStrikeout);
 						}
 						else if (elm.Name == TAG_FONT_UNDERLINE)
 						{
-							bool.TryParse(elm.InnerText, out m_fontUnderline);
+							bool.TryParse(elm.InnerText, out fontUnderline);
 						}
 						else if (elm.Name == TAG_FONT_COLOR)
 						{
@@ -524,12 +541,12 @@
 							if (int.TryParse(elm.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out dummy))
 							{
 								// 数値なら昔の16進数表記
-								m_fontColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
+								fontColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
 							}
 							else
 							{
 								// そうでなければColor構造体の解析
-								m_fontColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+								fontColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
 							}
 						}
 						else if (elm.Name == TAG_BACK_COLOR)
@@ -541,12 +558,12 @@
 							if (int.TryParse(elm.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out dummy))
 							{
 								// 数値なら昔の16進数表記
-								m_backColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
+								backColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
 							}
 							else
 							{
 								// そうでなければColor構造体の解析
-								m_backColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+								backColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
 							}
 						}
 						else if (elm.Name == TAG_FORE_COLOR)
@@ -556,12 +573,12 @@
 							if (int.TryParse(elm.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out dummy))
 							{
 								// 数値なら昔の16進数表記
-								m_foreColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
+								foreColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
 							}
 							else
 							{
 								// そうでなければColor構造体の解析
-								m_foreColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+								foreColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
 							}
 						}
 						else if (elm.Name == TAG_BORDER_COLOR)
@@ -571,38 +588,58 @@
 							if (int.TryParse(elm.InnerText.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out dummy))
 							{
 								// 数値なら昔の16進数表記
-								m_borderColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
+								borderColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
 							}
 							else
 							{
 								// そうでなければColor構造体の解析
-								m_borderColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+								borderColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
 							}
 						}
 						else if (elm.Name == TAG_BRUSH_STYLE)
 						{
-							m_brushStyle = elm.InnerText;
+							brushStyle = elm.InnerText;
 						}
 						else if (elm.Name == TAG_OUTPUT_WIRING_STEP)
 						{
-							float.TryParse(elm.InnerText, out m_outputWiringStep);
+							float.TryParse(elm.InnerText, out outputWiringStep);
 						}
 						else if (elm.Name == TAG_INPUT_WIRING_STEP)
 						{
-							float.TryParse(elm.InnerText, out m_inputWiringStep);
+							float.TryParse(elm.InnerText, out inputWiringStep);
 						}
 						else
 						{
 							// 不明なスタイル
-							this.AddUnknownStyle(elm.Name, elm.InnerText);
+							unknownStyles.Add(new KeyValuePair<string, string>(elm.Name, elm.InnerText));
 						}
 					}
 				}
+
+				// The unrecognised tags are handed over first, so that an error there also leaves
+				// the fields below unchanged.
+				foreach (KeyValuePair<string, string> unknownStyle in unknownStyles)
+				{
+					this.AddUnknownStyle(unknownStyle.Key, unknownStyle.Value);
+				}
+				m_fontName = fontName;
+				m_fontSize = fontSize;
+				m_fontBold = fontBold;
+				m_fontItalic = fontItalic;
+				m_fontStrikeout = fontStrikeout;
+				m_fontUnderline = fontUnderline;
+				m_fontColor = fontColor;
+				m_backColor = backColor;
+				m_foreColor = foreColor;
+				m_borderColor = borderColor;
+				m_brushStyle = brushStyle;
+				m_outputWiringStep = outputWiringStep;
+				m_inputWiringStep = inputWiringStep;
 			}
 			catch (Exception)
 			{
-				// A malformed file returns false, and fields assigned before the error keep their
-				// new values.
+				// A malformed file or an unreadable color returns false, and the style fields
+				// keep the values they had before the call.
 				return false;
 			}
 			return true;
@@ -668,18 +705,23 @@
 					// with no field changed.
 					return false;
 				}
+				// Unlike LoadStyle, only the hex form is accepted here. Other text throws, so the
+				// colors are converted before any field is assigned and a failed reset changes
+				// nothing.
+				Color fontColor = Color.FromArgb(Convert.ToInt32(head_fontColor.InnerText, 16));
+				Color backColor = Color.FromArgb(Convert.ToInt32(head_backColor.InnerText, 16));
+				Color foreColor = Color.FromArgb(Convert.ToInt32(head_foreColor.InnerText, 16));
+				Color borderColor = Color.FromArgb(Convert.ToInt32(head_borderColor.InnerText, 16));
 				m_fontName = head_fontName.InnerText;
 				float.TryParse(head_fontSize.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fontSize);
 				bool.TryParse(head_fontBold.InnerText, out m_fontBold);
 				bool.TryParse(head_fontItalic.InnerText, out m_fontItalic);
 				bool.TryParse(head_fontStrikeout.InnerText, out m_fontStrikeout);
 				bool.TryParse(head_fontUnderline.InnerText, out m_fontUnderline);
-				// Unlike LoadStyle, only the hex form is accepted here. Other text throws and
-				// returns false after the font fields above were already reset.
-				m_fontColor = Color.FromArgb(Convert.ToInt32(head_fontColor.InnerText, 16));
-				m_backColor = Color.FromArgb(Convert.ToInt32(head_backColor.InnerText, 16));
-				m_foreColor = Color.FromArgb(Convert.ToInt32(head_foreColor.InnerText, 16));
-				m_borderColor = Color.FromArgb(Convert.ToInt32(head_borderColor.InnerText, 16));
+				m_fontColor = fontColor;
+				m_backColor = backColor;
+				m_foreColor = foreColor;
+				m_borderColor = borderColor;
 				m_brushStyle = head_brushStyle.InnerText;
 				// Wiring steps use the invariant culture, as in Build; unparsable text yields 0
 				// and the reset still reports success.
